The selection popup runs the caller's command the moment a row is selected, so one stray tap on a long list commits the wrong item and the user gets no chance to look again. Let a caller ask for an explicit confirmation by supplying the text of a confirm button. Tapping a row then only marks it, and the button reports the marked row. The button must be unusable while nothing is marked or the popup is busy, and searching or refreshing must drop the mark. Popups opened without that text, or without a select command, must behave as today.

The popup reports a choice through the list's ItemSelected event. Its handler calls SelectCommand.Execute(e.SelectedItem) directly, so selecting a row and committing to it are one and the same gesture. For a short list of harmless values that is pleasantly quick. For a long list, or one whose choice sets something in motion, a finger that lands one row off has already acted, and nothing in the popup lets the user take it back.

The need is therefore a second way of reporting, chosen by the caller. I do not want to change the default: mission, event and handling unit view models all open this popup today with a command and get an immediate answer. Some of them probably push it precisely because one tap is enough. Whatever I add has to be off unless somebody asks for it.

I make the switch a label rather than a boolean. A confirm button needs a text, and the right one depends on what is being confirmed, so the caller is the best source for it. An optional confirmLabel at the end of both constructors serves as text and switch together: null or empty keeps the immediate behaviour. It also spares me a new string resource key, which would have to exist elsewhere before this class could rely on it.

Putting the parameter last matters. Existing calls pass their arguments by position, some of them right up to the row multiplier, and they keep compiling with the same meaning. The two constructors are still told apart by the type of their data source argument, so the extra optional string creates no new ambiguity between them.

There is one combination to settle first: a label without a command. The phone dial popup in the mission detail view model passes null for the command, so a missing command is a legitimate use. A confirm button there would have nothing to run. I compute confirmFirst as "command present and label not empty", and every other place depends on that single value, so no half-configured popup can appear.

Take a popup with no label where the user touches row A while aiming for row B. Under the present lines ItemSelected fires with A and the command runs with A at once. The new lines give the same result, because confirmFirst is false and the handler is attached as before. Now open it with the label "Use". Touching A sets SelectedItem to A and runs nothing, touching B moves the mark to B, and pressing the button runs the command once, with B.

The marked row needs no field of its own. The ListView already holds it in SelectedItem, and a second copy could drift away from it. The button reads the property when it is pressed. I still check it for null at that point, because the command must never receive null from a button that promises to confirm something; to a caller that allows an empty value, null would probably read as "cleared".

The button's enabled state depends on two things: a row is marked and the popup is not busy. The other controls bind IsEnabled to IsBusy through the inverting converter, but that covers only one half. A multi-value binding would need a new converter class for a single button. A command with its own can-execute check would compete with a binding on the same IsEnabled property. The list, however, already has IsEnabled bound to the inverse of IsBusy, so both facts can be read from the list itself. I listen to its PropertyChanged for SelectedItem and IsEnabled and recompute the state on either.

Searching raises a subtler problem. Suppose the user marks row A and then types text that A does not match. I would not rely on the ListView dropping its selection when its items change. If it keeps it, the button would confirm a row that is no longer on screen. So in confirm mode a change of the search text sets SelectedItem to null, which disables the button through the same property notification. Typing "a" into an empty box gives an old value of "" and a new one of "a", and the mark goes.

That handler needs one exception. The search text is bound two-way to SearchText, and the bar may first pick that value up when it joins the page, which could raise TextChanged going from empty to null or the reverse. Nobody has typed anything then, yet a row preselected through Selected would lose its mark. When both the old and the new value are null or empty, the handler leaves the mark alone.

Refreshing has the same hazard in another form: the reloaded list may hold new objects, or may lack the marked one altogether. In confirm mode the refresh button therefore clears the mark as well. I confine both clearings to this mode on purpose. With the immediate handler attached, setting SelectedItem to null could fire ItemSelected and send null to the command, which would be a change nobody asked for.

For placement I give the button a row of its own under the existing ones. The close button already sits in column 2 of the bottom grid, with refresh in column 0 and room for one more between them, so a fourth neighbour would be tight on a phone, especially with a long label. The second row spans the three columns and is defined only in confirm mode, so the ordinary popup keeps its present layout. Close stays where it is and still works without confirming anything.

A preselected item deserves a word. If the caller passes Selected together with a label, the button is usable from the start, and pressing it hands that same item back. I think that is right, since the user is confirming the current value. One thing to check on a device is that the row templates let the platform's selection highlight show through, because in this mode the highlight is the user's only sign of what is marked.

A test should pin down both modes. Without a label, one selection runs the command once with that item and no confirm button exists. With a label, selecting A and then B runs nothing until the button is pressed, and then runs it once with B. The button should be disabled with no mark, while IsBusy is true, after the search text changes from "" to "a", and after a refresh. A label combined with a null command should give no button at all, and an empty-to-null text change should leave a preselected mark in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lists key/value items in a ListView, with rows built from the
  * TDataTemplateCellClass type, an optional search bar, a refresh button and a clear button, and
- * reports the user's choice by executing a command the caller supplies. Both constructors fill a
+ * reports the user's choice by executing a command the caller supplies. The command runs as soon
+ * as a row is selected or, when the caller gives a confirm label, only once the user presses the
+ * confirm button that carries this label. Both constructors fill a
  * new ListSelectionViewModel with the data source and the row multiplier, then call
  * buildComponents. That method makes the view model the binding context and wires every control to
  * it. The view model holds the list state: FilteredList feeds the rows, IsBusy disables controls
@@ -37,13 +39,17 @@
     /// CanRefresh keep DatasourceApp's defaults, and those decide whether the search bar and
     /// refresh button are built.
     /// </summary>
-    public ListSelectionPopup(BaseViewModel viewModel,ICommand SelectCommand, List<IKeyValue> dataSource, string title=null, IKeyValue Selected = null, bool canBeNull = false, string canBeNullLabel = null, double rowMultiplier = 1)
+    /// <param name="confirmLabel">
+    /// Text of the confirm button. When it is set, selecting a row only marks it and the button
+    /// runs SelectCommand; when it is null or empty, selecting a row runs SelectCommand at once.
+    /// </param>
+    public ListSelectionPopup(BaseViewModel viewModel,ICommand SelectCommand, List<IKeyValue> dataSource, string title=null, IKeyValue Selected = null, bool canBeNull = false, string canBeNullLabel = null, double rowMultiplier = 1, string confirmLabel = null)
 	{
 
         ViewModel = new ListSelectionViewModel(viewModel);
         ViewModel.RowHeightMultiplier = rowMultiplier;
         ViewModel.DataSourceApp = new DatasourceApp() { ListKeyVal = dataSource };
-        buildComponents(SelectCommand, title, Selected, canBeNull);
+        buildComponents(SelectCommand, title, Selected, canBeNull, confirmLabel);
     }
 
 
@@ -52,14 +58,18 @@
     /// search bar and refresh button exist, and hands canBeNullLabel to the view model, where it
     /// replaces the empty-list message.
     /// </summary>
-    public ListSelectionPopup(BaseViewModel viewModel, ICommand selectCommand, DatasourceApp dataSourceApp, string title = null, IKeyValue Selected = null, bool canBeNull = false, string canBeNullLabel = null, double rowMultiplier = 1)
+    /// <param name="confirmLabel">
+    /// Text of the confirm button. When it is set, selecting a row only marks it and the button
+    /// runs selectCommand; when it is null or empty, selecting a row runs selectCommand at once.
+    /// </param>
+    public ListSelectionPopup(BaseViewModel viewModel, ICommand selectCommand, DatasourceApp dataSourceApp, string title = null, IKeyValue Selected = null, bool canBeNull = false, string canBeNullLabel = null, double rowMultiplier = 1, string confirmLabel = null)
     {
 
         ViewModel = new ListSelectionViewModel(viewModel);
         ViewModel.RowHeightMultiplier = rowMultiplier;
         ViewModel.DataSourceApp = dataSourceApp;
         ViewModel.NullValueLabel = canBeNullLabel;
-        buildComponents(selectCommand, title, Selected, canBeNull);
+        buildComponents(selectCommand, title, Selected, canBeNull, confirmLabel);
     }
 
 
@@ -82,10 +92,72 @@
     }
 
     /// <summary>
+    /// A marked row can be confirmed only while the list is enabled. The list is disabled while
+    /// the view model is busy, so this covers the busy state too.
+    /// </summary>
+    private bool canConfirm()
+    {
+        return _list.IsEnabled && _list.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// Drops the marked row when the search text changes, so the confirm button never reports a
+    /// row that the new filter may have hidden. Only used when the choice has to be confirmed.
+    /// </summary>
+    private void onSearchTextChangedClearMark(object sender, TextChangedEventArgs e)
+    {
+        // The binding can swap null and an empty text while the popup opens; nothing was typed
+        // then, so a preselected row keeps its mark.
+        if (String.IsNullOrEmpty(e.OldTextValue) && String.IsNullOrEmpty(e.NewTextValue))
+        {
+            return;
+        }
+
+        _list.SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Builds the button that runs selectCommand with the marked row. It follows the list's
+    /// SelectedItem and IsEnabled properties, so _list must exist before this is called.
+    /// </summary>
+    private Button buildConfirmButton(ICommand selectCommand, string confirmLabel)
+    {
+        var confirmButton = new Button
+        {
+            Text = confirmLabel,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            StyleClass = new List<string> { "PopupDialogButtonStyle" },
+            Margin = new Thickness(2, 5, 2, 0),
+            // A row preselected by the caller can be confirmed straight away.
+            IsEnabled = canConfirm()
+        };
+
+        _list.PropertyChanged += ((o, e) =>
+        {
+            if (e.PropertyName == nameof(ListView.SelectedItem) || e.PropertyName == nameof(ListView.IsEnabled))
+            {
+                confirmButton.IsEnabled = canConfirm();
+            }
+        });
+
+        confirmButton.Clicked += ((o, e) =>
+        {
+            // Null would tell the caller that the value was cleared, so it is never sent from here.
+            var markedItem = _list.SelectedItem;
+            if (markedItem != null)
+            {
+                selectCommand.Execute(markedItem);
+            }
+        });
+
+        return confirmButton;
+    }
+
+    /// <summary>
     /// Reads RowHeightMultiplier, DataSourceApp and NullValueLabel from the view model, so the
     /// constructors must set them before calling this.
     /// </summary>
-    private void buildComponents(ICommand SelectCommand, string title, IKeyValue Selected,bool canBeNull)
+    private void buildComponents(ICommand SelectCommand, string title, IKeyValue Selected,bool canBeNull, string confirmLabel)
     {
         this.BindingContext = ViewModel;
 
@@ -111,6 +183,13 @@
         // set above.
         _search.SetBinding(SearchBar.TextProperty, new Binding(nameof(ViewModel.SearchText), BindingMode.TwoWay));
         _search.TextChanged += onTextChanged;
+
+        // Without a SelectCommand there is nothing to confirm, so the label is ignored then.
+        bool confirmFirst = SelectCommand != null && !String.IsNullOrEmpty(confirmLabel);
+        if (confirmFirst)
+        {
+            _search.TextChanged += onSearchTextChangedClearMark;
+        }
         _search.IsVisible = ViewModel.DataSourceApp.CanSeeFilter;
 
         _list = new ListView
@@ -137,10 +216,11 @@
         // The inverting converter disables the list while IsBusy is true; the buttons below use
         // the same binding.
         _list.SetBinding(ListView.IsEnabledProperty, new Binding(nameof(ViewModel.IsBusy), BindingMode.Default, converter: new InverseBoolValueConverter()));
-        if (SelectCommand != null)
-        {
-            // Every selection change runs SelectCommand with the chosen item; without a
-            // SelectCommand, picking a row triggers nothing in this class.
+        if (SelectCommand != null && !confirmFirst)
+        {
+            // Every selection change runs SelectCommand with the chosen item. When the choice has
+            // to be confirmed, picking a row only marks it and the confirm button runs the
+            // command; without a SelectCommand, picking a row triggers nothing in this class.
             _list.ItemSelected += ((o, e) =>
             {
                 SelectCommand.Execute(e.SelectedItem);
@@ -198,6 +278,14 @@
             // and it runs with a null parameter.
             _refreshButton.SetBinding(Button.CommandProperty, new Binding { Source = ViewModel.OnFieldPickRefreshCommandResult });
             _refreshButton.CommandParameter = null;
+            if (confirmFirst)
+            {
+                // The reloaded list may no longer hold the marked row, so the mark is dropped.
+                _refreshButton.Clicked += ((o, e) =>
+                {
+                    _list.SelectedItem = null;
+                });
+            }
             bottomLayout.Add(_refreshButton, 0, 0);
         }
 
@@ -235,6 +323,19 @@
         closeButton.SetBinding(Button.CommandProperty, new Binding(nameof(ViewModel.ClosePopupCommand), BindingMode.Default));
         closeButton.CommandParameter = false;
         bottomLayout.Add(closeButton, 2, 0);
+
+        //Confirm button
+        if (confirmFirst)
+        {
+            // A second row across all three columns leaves room for a long label on narrow
+            // screens; it is only declared here, so other popups keep their single row.
+            bottomLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            bottomLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            var confirmButton = buildConfirmButton(SelectCommand, confirmLabel);
+            bottomLayout.Add(confirmButton, 0, 1);
+            Grid.SetColumnSpan(confirmButton, 3);
+        }
 
 
 
